The blacklist manager says the same things several times over. When a batch of blacklist changes is applied, the path to the user's blacklist is spelled out for every operation, and the check that an entry exists is written separately for updates and for removals. The user info lookup searches its cache twice on a hit and wraps the request in a needless else branch, and the reply handler resets its pending callback outside the check that concerns it. Please simplify this so each rule is stated once and is easier to change safely. Behaviour must stay exactly as it is for all callers.

The bulk of the awkwardness sits in the switch that applies each incoming user. The expression CoreBase.Game.User.BlacklistUsers appears there five times: once for Add, twice for Update and twice for Remove. Update and Remove also carry the same ContainsKey test on user.Id, each nested in its own case with its own braces and break. The actual rule is short: Add writes unconditionally, and the other two only touch an entry that is already there. A reader has to compare two case bodies to discover that their guard is identical, and anyone who adjusts that guard has to remember to do it twice.

I want the code to have the shape of that rule. A local named blacklist holds the collection, the Add branch assigns through the indexer, and a single else-if on ContainsKey covers the remaining operations, with Update and Remove told apart inside it. I considered extracting a helper per operation, but the loop declares its element with var, so a helper would have to commit to a parameter type these lines never state. One handler with a local avoids that and is short enough to read in one go.

I fetch the local inside the loop rather than before it. Hoisting it would look slightly tidier, but then an empty batch would evaluate CoreBase.Game.User, which it does not do today. If such a batch can arrive before the user object is ready, hoisting would turn a harmless call into a failure. I also keep the ContainsKey guard in front of Remove. A standard dictionary tolerates removing an absent key, but the guard is needed for Update anyway, so sharing it costs nothing and assumes nothing about the collection.

Take an Update for id 7 when 7 is not in the blacklist. Under the present lines the Update case finds ContainsKey(7) false, skips the merge and breaks, and 7 is still added to updatedUids. Under the new lines the Add test fails, the shared ContainsKey(7) test is false, nothing is touched, and 7 is added to updatedUids just the same. With 7 present, both versions call Update on the stored entry. An operation that is none of the three changes nothing either way, because the inner branches name Update and Remove explicitly instead of treating Remove as the leftover case.

GetUserInfo has the same kind of repetition on a smaller scale. On a hit it asks _cachedUsers whether the uid exists and then indexes it again to get the value, and after the return it still nests the miss path in an else. TryGetValue answers both questions at once, and the miss path can follow at the method's own level. If 12 is cached, today ContainsKey(12) is true and callback receives _cachedUsers[12]; afterwards callback receives that same object from the out variable, still synchronously and still without a request. If 12 is not cached, the callback is stored first and LoadBlackuser(12) is called second, in both versions. That order matters if a reply could ever arrive during the call.

In UserInfoHandler the reset of _callBackAction sits after the null check, although it only has an effect when the check passes. Moving it into the block keeps the handling of a pending callback together. The reset must stay after the invocation: clearing first would let a callback start another uncached lookup from inside the reply, which the existing check for a pending request probably rejects today. If the callback throws, the field stays set both before and after, so I am not altering that either.

Nothing outside needs to follow. BlackListPanel and WindowsExplorerControls subscribe to BlacklistChanged, and UserInfoDialog passes its UserInfoRecieved method to GetUserInfo; none of those signatures move. I declare the out variable on its own line, since inline declarations may not be accepted by the compiler version this Unity project targets.

A test should pin the behaviour rather than the layout: Add overwriting an existing id, Update and Remove on both a present and an absent id, and the id being collected in every one of those cases. For lookups it should check that a hit calls back before returning and sends no request, and that a miss sends exactly one. CoreBase is reached statically, so such tests probably need some setup around it first.

@@ -30,9 +30,9 @@
             if (_callBackAction != null)
             {
                 _callBackAction(data);
+                // Cleared after the call, so the callback runs once per reply.
+                _callBackAction = null;
             }
-            // Cleared after the call, so the callback runs once per reply.
-            _callBackAction = null;
         }
 
         /// <summary>
@@ -46,23 +46,23 @@
             
             foreach (var user in userData.List)
             {
-                switch (type)
+                var blacklist = CoreBase.Game.User.BlacklistUsers;
+
+                if (type == UpdateTypes.Add)
                 {
-                    case UpdateTypes.Add:
-                        CoreBase.Game.User.BlacklistUsers[user.Id] = user;
-                        break;
-                    case UpdateTypes.Update:
-                        if (CoreBase.Game.User.BlacklistUsers.ContainsKey(user.Id))
-                        {
-                            CoreBase.Game.User.BlacklistUsers[user.Id].Update(user);
-                        }
-                        break;
-                    case UpdateTypes.Remove:
-                        if (CoreBase.Game.User.BlacklistUsers.ContainsKey(user.Id))
-                        {
-                            CoreBase.Game.User.BlacklistUsers.Remove(user.Id);
-                        }
-                        break;
+                    blacklist[user.Id] = user;
+                }
+                // Every other operation only touches entries that already exist.
+                else if (blacklist.ContainsKey(user.Id))
+                {
+                    if (type == UpdateTypes.Update)
+                    {
+                        blacklist[user.Id].Update(user);
+                    }
+                    else if (type == UpdateTypes.Remove)
+                    {
+                        blacklist.Remove(user.Id);
+                    }
                 }
                 updatedUids.Add(user.Id);
             }
@@ -85,16 +85,15 @@
                 throw new Exception("Userinfo command was already send!");
             }
 
-            if (_cachedUsers.ContainsKey(uid))
+            Data.UserData cachedUser;
+            if (_cachedUsers.TryGetValue(uid, out cachedUser))
             {
-                callback(_cachedUsers[uid]);
+                callback(cachedUser);
                 return;
             }
-            else
-            {
-                _callBackAction = callback;
-                CoreBase.Server.BlackList.LoadBlackuser(uid);    
-            }
+
+            _callBackAction = callback;
+            CoreBase.Server.BlackList.LoadBlackuser(uid);
             
 
         }
